The fire safety info view writes the city's hazard total in one fixed text color, so 5% and 95% look equally calm. A player has to read the number and compare it with the legend to tell whether the city is in trouble. The label should take its color from the rate legend: the target color at 0%, the negative color at 100%, and a matching blend in between. From 75% upward it should also pulse gently so that a dangerous level catches the eye. The label's wording, the meter value and the legend gradients must stay as they are.

Today the panel clamps the hazard total to 0–100, writes it into the label text after the localized title, and passes the same number to the meter. Nothing in that step touches the label's color, so the text looks the same for every value. The severity of the reading is carried only by digits and by the position of the meter.

The colors that would express severity are already in the panel's hands. When the legend is colored, the rate gradient receives the mode's `m_targetColor` as `_ColorA` and its `m_negativeColor` as `_ColorB`, and the safety gradient copies both. They go straight into the material and are not kept anywhere, so the reading has nothing to work with later. The core of the change is to remember those two colors when the legend is set up and to use them each time the reading is refreshed.

I prefer blending the legend's own colors to picking a fixed green, yellow and red. Fixed colors would drift from the legend as soon as somebody adjusts the mode's properties, and the label would then contradict the gradient beside it. Reading the properties again on every refresh would also work, but the legend takes them once, and using the same remembered values for both guarantees that they agree. The gradients still get exactly the two colors they get now, and the copy to the safety gradient still comes after both `SetColor` calls.

The direction of the blend deserves a check in the running game. I take the target color as the good end and the negative color as the bad end, which is what the names say, so zero hazard maps to the first and full hazard to the second. The rate legend probably runs the same way, but how the material lays out `_ColorA` and `_ColorB` on screen is decided by its shader, so a quick look at the panel should confirm it.

As an example, suppose the target color is pure green and the negative color pure red. A total of 30 gives "30%" in the label's ordinary color at present; with the change the text is the same, but its color is 0.3 red and 0.7 green. A total of 130 is clamped to 100 before it reaches either the text or the color, so it still reads "100%", and it is tinted pure red whenever the pulse is at its start. The blend never sees a value outside its range.

A tint alone changes slowly, and a player may miss the step from worrying to dangerous, so the label also pulses from 75 upward. The pulse fades between the hazard tint and the label's own color, 0.75 seconds each way. At 74 there is no pulse at all; at 75 it begins. I measure it from the last refresh that was below the level, so when the total climbs past 75 while the view is open the fade starts from the plain tint and does not jump to a random phase. If the very first reading is already high, the pulse simply starts somewhere in its cycle, which is harmless. I use real time so that the pulse does not depend on the time scale.

Two details need care. The legend colors are meant for a material and may carry an alpha that makes no sense for text, so the tint keeps the label's own opacity. That means the label's original color has to be captured in `Start`, right after the label is found and before anything can recolor it. The other is the case where the legend colors have never been taken, for example without an info manager: the remembered colors would then be empty defaults and turn the text black. A flag set together with the colors leaves the label alone in that case.

Nothing changes for the rest of the program. `InfoManager` shows this panel from the UI library by its name, and the info view tests refer to the class by type; neither depends on the label's color, and no public member is added or altered.

A test should pin the label's `textColor` at 0 and at 50, where it must equal the target color and the midpoint, each with the label's original alpha. It should check that 74 holds a steady color across several updates while 75 varies between the tint and the original color. The label text and meter value should be asserted alongside, for an input of 130 as well, to show that the wording and the clamp are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the city's fire hazard total as a percentage on a slider and a label, and colors the rate,
  * safety and coverage legend gradients. Start caches the controls. UpdatePanel colors them once
- * after loading and then refreshes the reading on every update.
+ * after loading and then refreshes the reading on every update. The label is tinted with the rate
+ * legend's colors according to the hazard, and pulses while the hazard is at the alert level or above.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -18,6 +19,7 @@
 		this.m_CoverageGradient = base.Find<UITextureSprite>("CoverageGradient");
 		this.m_SafetyGradient = base.Find<UITextureSprite>("SafetyGradient");
 		this.m_SafetyLabel = base.Find<UILabel>("SafetyLabel");
+		this.m_LabelColor = this.m_SafetyLabel.textColor;
 	}
 
 	protected override void UpdatePanel()
@@ -37,8 +39,11 @@
 					{
 						uISprite.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[18].m_activeColor;
 						uISprite2.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[18].m_inactiveColor;
-						this.m_RateGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[18].m_targetColor);
-						this.m_RateGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[18].m_negativeColor);
+						this.m_LowHazardColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[18].m_targetColor;
+						this.m_HighHazardColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[18].m_negativeColor;
+						this.m_HasHazardColors = true;
+						this.m_RateGradient.renderMaterial.SetColor("_ColorA", this.m_LowHazardColor);
+						this.m_RateGradient.renderMaterial.SetColor("_ColorB", this.m_HighHazardColor);
 						// The safety gradient reuses the rate gradient's colors, so this copy must
 						// follow the two SetColor calls above.
 						this.m_SafetyGradient.renderMaterial.CopyPropertiesFromMaterial(this.m_RateGradient.renderMaterial);
@@ -66,6 +71,35 @@
 		num = Mathf.Clamp(num, 0, 100);
 		this.m_SafetyLabel.text = Locale.Get("INFO_FIRE_SAFETY") + " - " + num + "%";
 		this.m_SafetyMeter.value = (float)num;
+		this.UpdateLabelColor(num);
+	}
+
+	// Tints the label between the rate legend's two colors: 0 gives the low hazard color and 100
+	// the high hazard color. Without legend colors the label keeps its own color.
+	private void UpdateLabelColor(int hazard)
+	{
+		if (!this.m_HasHazardColors)
+		{
+			return;
+		}
+		Color color = Color.Lerp(this.m_LowHazardColor, this.m_HighHazardColor, (float)hazard / 100f);
+		// The legend colors are meant for a material, so the label keeps its own opacity.
+		color.a = this.m_LabelColor.a;
+		this.m_SafetyLabel.textColor = Color.Lerp(color, this.m_LabelColor, this.GetAlertPulse(hazard));
+	}
+
+	// Returns how far the label is faded back to its own color: 0 below the alert level, and a
+	// value swinging between 0 and 1 from the alert level upward.
+	private float GetAlertPulse(int hazard)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (hazard < kAlertHazard)
+		{
+			// Keeps the start current, so that a pulse begins from the plain hazard tint.
+			this.m_AlertStart = now;
+			return 0f;
+		}
+		return Mathf.PingPong(now - this.m_AlertStart, kPulseTime) / kPulseTime;
 	}
 
 	private UISlider m_SafetyMeter;
@@ -79,4 +113,21 @@
 	private UITextureSprite m_SafetyGradient;
 
 	private bool m_initialized;
+
+	// The label's color as found in Start, before any tinting.
+	private Color m_LabelColor;
+
+	private Color m_LowHazardColor;
+
+	private Color m_HighHazardColor;
+
+	private bool m_HasHazardColors;
+
+	private float m_AlertStart;
+
+	// The hazard percentage from which the label pulses.
+	private const int kAlertHazard = 75;
+
+	// Seconds for a fade in one direction.
+	private const float kPulseTime = 0.75f;
 }
